Downloading a large file with sf-download-file is slower than it needs to be. The task asks for one block, waits for it, writes it to disk, and only then asks for the next, so every block pays the full server wait plus the disk write in turn. Large release files take many such rounds. Please make the download keep the connection busier. It should have no more than two block requests outstanding on the session, and a failed download may wait for an outstanding one to finish. The resulting file, the log texts and the handling of empty files must stay as they are.

The time in this task goes into the do-while loop that copies the file. Each pass works out a block of at most 1 MiB, calls fileStorage.read for it, waits for the answer, writes it, advances size and goes round again. Nothing overlaps: while the server prepares a block the disk is idle, and while the disk writes the server has nothing to do for us.

The cost therefore grows with the number of blocks, and each block carries its own request latency. For a file of a few hundred megabytes that means hundreds of waits laid end to end. The calls are independent of each other, since each one names its own offset and length, so nothing in the data forces them into strict sequence. Only the writes have to happen in order.

The simplest remedy would be a bigger BLOCK_SIZE. I don't want that, because the size of a single answer is something the server may limit, and a larger block also pushes each call closer to its timeout. Keeping the block at 1 MiB means each read request looks exactly as it does today, and only its timing changes.

Another option is to leave the reads serial and move the writes to a second thread. That hides only the disk time, which is probably the smaller part on a remote service. Overlapping the reads themselves attacks the server wait, and if the next request goes out before the current block is written, the disk time is hidden as well.

So I settle on a small window of two reads. Two is deliberate: the .NET Framework HTTP stack allows a client process two connections per host by default, so a third request would normally just queue inside the client. Raising that limit would be a process-wide setting affecting other tasks in the same build, which a download task has no business doing. If a configuration lowers the limit to one, the second request waits its turn and the download still works, only without the gain.

Each slot of the window gets its own SimpleFileStorageAppSoapService, with its Url copied from the proxy that has just answered getSize. Sharing one proxy between threads might work, but instance members of these client classes carry no general promise of thread safety, and one extra object per slot is cheap. The session id and the storage id are plain strings and can be shared freely.

For the background call I use a delegate with BeginInvoke and EndInvoke. It fits the age of this code, needs no new import, and avoids the Task type of the threading library, whose name would clash with NAnt's own Task. EndInvoke also rethrows the exception raised by the call itself, so a rejected session or missing file should surface with the same message as from a direct call. The delegate points at a small method of my own that calls read, so it doesn't depend on the exact parameter types of the generated proxy.

Ordering comes from walking the slots in rotation. Block zero goes to slot zero, block one to slot one, and when a slot's block is collected the same slot is given the next offset not yet asked for. The loop always waits for the oldest block first, so writes stay sequential and the file never needs seeking, even when the second answer arrives before the first.

Take a file of 2,500,000 bytes. The present loop reads 1048576 bytes at offset 0, writes them, reads 1048576 at offset 1048576, writes them, then reads 402848 at offset 2097152. The new loop issues the same three calls, but the first two start together, and the third starts as soon as the first is collected, before its write. If every call takes about the same time and the link has room, three waits in a row become roughly two. Where a single call already fills the link, the saving shrinks to the request latency and the disk time.

A zero-byte file needs care. Today the do-while shape means read is called once, for 0 bytes at offset 0, and an empty file results. I keep that by starting the first block without looking at the size, while the second slot is filled only if requested is still below fileSize. With fileSize 0, the first Begin returns 0, no second read is started, one empty block is collected, and the loop ends. A file of exactly 1048576 bytes likewise makes one call.

Failures are the other delicate part. If the first block fails, a second call may still be running on the session. I don't want to leave it behind, because a later step in the build may well end that session. A finally block therefore waits for any outstanding read and drops its result or error, so the failure reported is the one that stopped the download. The price is that the report can be delayed until that other call finishes or times out. What is left on disk follows the present pattern: every block before the failing one has been written.

The verbose line needs a decision too. If I logged when a request is sent, the second line would claim 0 bytes downloaded and differ from today. Logging just before the oldest block is collected keeps the same text, block length and running total for each block, in the same order; only the elapsed milliseconds shift. All logging also stays on the task's own thread, so the logger sees no concurrent calls.

Some limits stay put. The casts to int for the remaining length and the offset carry over unchanged, so files beyond the int range are no better supported than before. The full requested length is still written, so an answer shorter than requested still fails in fs.Write. Memory rises modestly, to at most the block in hand plus two in flight, about 3 MiB of payload. Two calls sharing a very slow link each take longer, which brings them nearer to the proxy timeout; with 1 MiB blocks that should only matter on extremely poor connections. Whether the server accepts two concurrent reads on one session still has to be checked against a real installation, though independent offset reads make it likely.

A test should put a stub storage service behind the task and compare the output byte for byte at sizes 0, 1, 1048576, 1048577 and 2,500,000. It should record the offsets and lengths asked for, check that no more than two calls overlap, and delay the first answer so that the second arrives earlier. A further case should fail the second block and confirm that its message is the one reported, that the first block is on disk, and that no call is still running when the task returns.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Downloads a file from a SourceForge service.
     /// </summary>
+    /// <remarks>
+    /// The content is fetched in blocks, with up to two block requests
+    /// outstanding on the session at the same time.
+    /// </remarks>
     [TaskName("sf-download-file")]
     public class SourceForgeDownloadFile : Task
     {
@@ -27,6 +31,14 @@
         private string destination;
         private string servicesUrl = "https://sourceforge.obtanix.example/ce-soap60/services/BrareVik";
         private bool isDocument = false;
+
+        // Each read call asks the server for at most 1 MiB. A 2,500,000 byte file takes
+        // three calls: 1048576, 1048576 and 402848 bytes.
+        private const int BLOCK_SIZE = 1024 * 1024; // 1 Meg
+
+        // The number of read calls that may be outstanding at once. By default .NET opens no more
+        // than two connections to a host, so further calls would only queue in the client.
+        private const int READS_IN_FLIGHT = 2;
 
         #region Public Instance Properties
 
@@ -149,25 +161,47 @@
                 long fileSize = fileStorage.getSize(sessionId, fileStorageId);
                 Log (Level.Info, "Downloading {0} byte file with identifier \"{1}\" from {2} service to \"{3}\"", fileSize, fileId, ((isDocument) ? "Document" : "FRS"), destination);
                 Stopwatch overallStopwatch = Stopwatch.StartNew();
-                // Each read call asks the server for at most 1 MiB. A 2,500,000 byte file takes
-                // three calls: 1048576, 1048576 and 402848 bytes.
-                const int BLOCK_SIZE = 1024 * 1024; // 1 Meg
                 long size = 0;
+                BlockReader[] readers = new BlockReader[READS_IN_FLIGHT];
+                for (int i = 0; i < readers.Length; i++) {
+                    readers[i] = new BlockReader(fileStorage.Url, sessionId, fileStorageId);
+                }
                 // FileMode.Create truncates any existing file at the destination. The caller must
                 // make sure the directory already exists.
                 using(FileStream fs = new FileStream(destination, FileMode.Create)) {
-                    // Because this is a do-while loop, read is called once even for a zero-byte
-                    // file, asking for 0 bytes at offset 0.
-                    do {
-                        int nextBlock = Math.Min((int)(fileSize - size), BLOCK_SIZE);
-                        Log(Level.Verbose, "Downloading {0} bytes.  Downloaded {1} bytes already with a duration of {2} ms", nextBlock, size, overallStopwatch.ElapsedMilliseconds);
-                        byte[] bytes = fileStorage.read(sessionId, fileStorageId, (int)size, nextBlock);
-                        // The loop writes the requested block length and advances the offset by
-                        // it, not by bytes.Length. The returned array is taken to hold exactly
-                        // nextBlock bytes.
-                        fs.Write(bytes, 0, nextBlock);
-                        size += nextBlock;
-                    } while (size < fileSize);
+                    try {
+                        // The first block is asked for whatever the size is. So read is called
+                        // once even for a zero-byte file, asking for 0 bytes at offset 0.
+                        long requested = readers[0].Begin(0, fileSize);
+                        for (int i = 1; i < readers.Length && requested < fileSize; i++) {
+                            requested += readers[i].Begin(requested, fileSize);
+                        }
+                        // The readers take the blocks in rotation, so the reader at this index
+                        // always holds the oldest outstanding block and the writes stay in order.
+                        int oldest = 0;
+                        do {
+                            BlockReader reader = readers[oldest];
+                            int nextBlock = reader.Length;
+                            Log(Level.Verbose, "Downloading {0} bytes.  Downloaded {1} bytes already with a duration of {2} ms", nextBlock, size, overallStopwatch.ElapsedMilliseconds);
+                            byte[] bytes = reader.End();
+                            // Ask for the next block before writing this one, so that the server
+                            // does not wait for the disk.
+                            if (requested < fileSize) {
+                                requested += reader.Begin(requested, fileSize);
+                            }
+                            // The loop writes the requested block length and advances the offset by
+                            // it, not by bytes.Length. The returned array is taken to hold exactly
+                            // nextBlock bytes.
+                            fs.Write(bytes, 0, nextBlock);
+                            size += nextBlock;
+                            oldest = (oldest + 1) % readers.Length;
+                        } while (size < fileSize);
+                    } finally {
+                        // After a failure no read may be left running on the session.
+                        foreach (BlockReader reader in readers) {
+                            reader.Abandon();
+                        }
+                    }
                 }
                 overallStopwatch.Stop();
                 Log(Level.Info, "Download to \"{0}\" completed in {1} ms", Path.GetFileName(destination), overallStopwatch.ElapsedMilliseconds);
@@ -178,5 +212,76 @@
 
         #endregion Override implementation of Task
 
+        #region Private Types
+
+        /// <summary>
+        /// Reads one block at a time in the background, through a service
+        /// proxy that is not shared with any other reader.
+        /// </summary>
+        private sealed class BlockReader
+        {
+            private delegate byte[] ReadBlock(int offset, int length);
+
+            private readonly SimpleFileStorageAppSoapService fileStorage;
+            private readonly string sessionId;
+            private readonly string fileStorageId;
+            private readonly ReadBlock readBlock;
+            private IAsyncResult pending;
+            private int length;
+
+            public BlockReader(string url, string sessionId, string fileStorageId) {
+                this.fileStorage = new SimpleFileStorageAppSoapService();
+                this.fileStorage.Url = url;
+                this.sessionId = sessionId;
+                this.fileStorageId = fileStorageId;
+                this.readBlock = new ReadBlock(Read);
+            }
+
+            /// <summary>
+            /// The length of the block that was asked for last.
+            /// </summary>
+            public int Length {
+                get { return length; }
+            }
+
+            /// <summary>
+            /// Starts reading the block at the offset and returns its length.
+            /// </summary>
+            public int Begin(long offset, long fileSize) {
+                length = Math.Min((int)(fileSize - offset), BLOCK_SIZE);
+                pending = readBlock.BeginInvoke((int)offset, length, null, null);
+                return length;
+            }
+
+            /// <summary>
+            /// Waits for the block and returns it, or throws what the read threw.
+            /// </summary>
+            public byte[] End() {
+                IAsyncResult finished = pending;
+                pending = null;
+                return readBlock.EndInvoke(finished);
+            }
+
+            /// <summary>
+            /// Waits for an outstanding read, if any, and drops its outcome.
+            /// </summary>
+            public void Abandon() {
+                if (pending == null) {
+                    return;
+                }
+                try {
+                    End();
+                } catch(Exception) {
+                    // The download has already failed. That first failure is the one to report.
+                }
+            }
+
+            private byte[] Read(int offset, int length) {
+                return fileStorage.read(sessionId, fileStorageId, offset, length);
+            }
+        }
+
+        #endregion Private Types
+
     } // class SourceForgeDownloadFile
 } // namespace NAnt.SourceForge.Tasks
